The shared test server is seeded once and every test in the collection sees what the others leave behind, so a test that needs a known, untouched database has no way to get one. Only an empty server without tables can be started on the side. The test fixture should also be able to start a separate server seeded with the normal schema, giving a test a clean database of its own. The connection details for such a side server are now written out by hand in each test and should come from the fixture instead. A test should prove the two databases stay apart.

The fixture builds the stub server once, starts it on a free loopback port over a temporary file seeded from Esquema.sql, and points the ConexionBD setting at it. Everything in the "ServidorSQL" collection then shares that one database, and the header says so plainly: tests see each other's leftover rows and get isolation only through random IDs or fresh data contexts. The only way to get a second server is ArrancarVacio, which passes false for conEsquema, so the new database has no tables at all. That suits the schema-update test and nothing else. A test that wants to assert absolute counts, such as exactly one user, cannot do it against the shared database, because other tests insert users there and do not remove them.

Arrancar already takes the flag that decides whether --esquema is passed. So the missing piece is a public counterpart to ArrancarVacio that calls Arrancar with true and its own file name. I name the file "esquema_" plus the port, mirroring "vacia_" plus the port, so several seeded side servers and empty ones in one run never share a file. With port 50123 the new server gets esquema_50123.db in the fixture's temporary folder, started with the same Esquema.sql path the shared server uses. Like every server started through Arrancar, it goes into _Procesos and is killed in Dispose, and its file is removed along with the folder.

I could instead make ArrancarVacio take a bool. But its name says empty, and callers outside this class probably use the fixture directly. One subclass derives from it and another test class disposes it by hand. A separate method leaves every existing call unchanged. I also considered repointing ConexionBD at the new server for the length of a test. The setting is process-wide and the collection's tests share it, so the side server is reached only through connections the test opens itself, the same way the schema-update test already connects directly.

That direct connection string is the second gap. The constructor builds "Data Source=127.0.0.1," + puerto + ";Initial Catalog=PelveBex;User ID=pelvebex;Password=pelvebex;Pooling=false", and the schema-update test writes the same tail again after its own server address. A public static CadenaConexion that takes the server part gives one place for those credentials and the Pooling=false choice. For port 50123 the constructor still produces exactly "Data Source=127.0.0.1,50123;Initial Catalog=PelveBex;User ID=pelvebex;Password=pelvebex;Pooling=false", so the value stored in ConexionBD does not change. The schema-update test gets the same string it builds today. The constructor's comment about Pooling=false stays true because the helper keeps it.

The new test has to show isolation in both directions and must not depend on what other tests left behind. It inserts a user with a random login into the shared database through BDDataContext, as the login-change test already does with PGT_Usuario and a hashed password, then confirms through ComprobarLogin that the shared server really has it. Only then does it start a seeded side server and check two things there. PGT_Usuario holds exactly one row, the seeded admin. No row has the random login.

I check with COUNT(*) through ExecuteScalar because the buscador test already relies on the stub returning a boxed int for that and on @-parameters through AddWithValue. I avoid inserting on the side server with raw SQL, since I am not sure which columns of PGT_Usuario are required, and the mapped insert goes through the shared context anyway.

The random login leaves one more row in the shared database. That is in line with how the login-change and module tests behave, and the header already warns about leftovers. The header's sentence on isolation gains the new option, a freshly seeded server of the test's own, so it stays accurate.

Edge cases are the same as for ArrancarVacio. The side server's port comes from PuertoLibre, and Arrancar polls until it listens. If the seeded start is slow, the same 30-second limit applies. Nothing about the shared server's file or port changes, so every other test in the collection and the classes that take the fixture some other way keep seeing exactly what they see today.

@@ -5,7 +5,8 @@
  * rewrites the ConexionBD setting so every later BDDataContext connects there. xUnit creates that
  * fixture once for the "ServidorSQL" collection and hands it to BDServidorTests, so all of its
  * tests share one database and see each other's leftover rows. Tests that need isolation use
- * random IDs or fresh data contexts, and clean up where it matters.
+ * random IDs or fresh data contexts, and clean up where it matters, or start a freshly seeded
+ * server of their own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -112,7 +113,13 @@
             // Overwrites the setting in memory only, so every BDDataContext and AsSQLConnection
             // created later in this process uses this port; Pooling=false makes each connection
             // open anew.
-            BD.Properties.Settings.Default["ConexionBD"] = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=PelveBex;User ID=pelvebex;Password=pelvebex;Pooling=false";
+            BD.Properties.Settings.Default["ConexionBD"] = CadenaConexion("127.0.0.1," + puerto);
+        }
+
+        /// <summary>Cadena de conexión a un sustituto; servidor es "dirección,puerto".</summary>
+        public static string CadenaConexion(string servidor)
+        {
+            return "Data Source=" + servidor + ";Initial Catalog=PelveBex;User ID=pelvebex;Password=pelvebex;Pooling=false";
         }
 
         /// <summary>Arranca otro sustituto sobre una base de datos vacía, sin esquema; devuelve su puerto.</summary>
@@ -122,6 +129,16 @@
             // The port is part of the file name, so several empty servers in one run get distinct
             // database files.
             Arrancar(puerto, "vacia_" + puerto + ".db", false);
+            return puerto;
+        }
+
+        /// <summary>Arranca otro sustituto sobre una base de datos nueva creada con el esquema; devuelve su puerto.</summary>
+        public int ArrancarConEsquema()
+        {
+            int puerto = PuertoLibre();
+            // Its own file, named like the empty ones, so it never sees rows from the shared
+            // database.
+            Arrancar(puerto, "esquema_" + puerto + ".db", true);
             return puerto;
         }
 
@@ -435,12 +452,41 @@
             Assert.Equal(new[] { 1 }, resultado.Keys);
             Assert.False(InterfazBD.GestionBD.HayActualizacionesBDDisponibles(servidor, "PelveBex", "pelvebex", "pelvebex"));
             // Connects directly, since the ConexionBD setting still points at the shared server.
-            using (var conexion = new SqlConnection("Data Source=" + servidor + ";Initial Catalog=PelveBex;User ID=pelvebex;Password=pelvebex;Pooling=false"))
+            using (var conexion = new SqlConnection(ServidorSQLPrueba.CadenaConexion(servidor)))
             using (var comando = new SqlCommand("SELECT Login FROM PGT_Usuario WHERE ID = 1", conexion))
             {
                 conexion.Open();
                 Assert.Equal("admin", comando.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void ServidorPropio_ConEsquema_NoVeLasFilasDeLaBaseCompartida()
+        {
+            // A user that exists only in the shared database.
+            string login = "aislado" + new Random().Next(99999);
+            using (var bd = new BDDataContext())
+            {
+                bd.PGT_Usuarios.InsertOnSubmit(new PGT_Usuario { Login = login, Password = PGContraseña.Encriptar("uno") });
+                bd.SubmitChanges();
+            }
+            Assert.NotNull(PGSesion.ComprobarLogin(login, "uno"));
+
+            // A separate seeded server; ConexionBD still points at the shared one, so connect
+            // directly.
+            string servidor = "127.0.0.1," + _Servidor.ArrancarConEsquema();
+            using (var conexion = new SqlConnection(ServidorSQLPrueba.CadenaConexion(servidor)))
+            {
+                conexion.Open();
+                // Only the seeded admin, whatever other tests left in the shared database.
+                using (var comando = new SqlCommand("SELECT COUNT(*) FROM PGT_Usuario", conexion))
+                    Assert.Equal(1, comando.ExecuteScalar());
+                using (var comando = new SqlCommand("SELECT COUNT(*) FROM PGT_Usuario WHERE Login = @l", conexion))
+                {
+                    comando.Parameters.AddWithValue("@l", login);
+                    Assert.Equal(0, comando.ExecuteScalar());
+                }
+            }
+        }
     }
 }
